Children without a nickname get a default name numbered by their place in the fetched list. When a sibling leaves the list or the order changes, an unnamed child silently takes over a number another child had, although its on-device serial stays put. Default names should follow the child's on-device serial, so parents keep seeing the same child under the same name. Names that are already set must not change.

Each child ends up with two numbers here. One is the AppSerial, which a child known from the previous list keeps. The other is the 0-based position from GetIndex, which is all that the default nickname uses, both for a new child and for a known child whose NickName is empty. The two stay in agreement only while each known child keeps its place in the list. The existing comment even concedes that C is named with 2 while its AppSerial is 3.

Take unnamed children, a previous list of A=1 and B=2, and a fetch that returns B, C, D. Today B is named from position 0 and becomes お子さま１, the name A's place used to give, while its AppSerial is still 2. C becomes お子さま２ and D お子さま３, though their AppSerials are 3 and 4. If the server merely returns B before A, the two unnamed children swap names. With the serial as the source, the first case gives お子さま２, お子さま３ and お子さま４, and in the second case each child keeps its own number.

I could instead carry the previous NickName over whenever the fetched one is empty. That would also bring back a custom name that a parent has since cleared, and it would let B keep number 2 while C, new at position 1, is given 2 as well. Numbering by AppSerial avoids both: a known child's serial does not move, and usedSerials exists to stop a later new child from getting a number already taken. CheckNickName expects a 0-based number, so I pass the serial minus one and leave its formatting alone. For a new child the integer is already at hand, and its current name still goes through CheckNickName as before.

For a known child the AppSerial is a string copied from earlier data, so it may be missing or not a positive number. A small helper next to GetIndex turns it into the 0-based number and falls back to the list position when it cannot be used, which is exactly today's numbering. The check that the NickName is empty stays in front of it, so a known child with a name is never touched. The comments that describe numbering by position have to change along with the code.

Callers such as the notification handlers and CommentWebViewModel receive the same model type from the same methods; what they can notice is a different number in a default name. An unnamed child whose serial and position already differ changes name once, at the next fetch, and then stays stable. Numbers may also skip, so a family with two children can show 2 and 3, which I accept in exchange for a stable name. A test should pin down the B, C, D case, the reordered pair, a named child left as it is, and a known child with an empty AppSerial falling back to its position.

@@ -353,19 +353,19 @@
                         // Recording the new serial stops a later new child from getting the same
                         // number.
                         usedSerials.Add(child.AppSerial);
-                        // num is the 0-based position, so the default name numbers the child by
-                        // position; in the example above, C is named with 2 while its AppSerial is
-                        // 3.
-                        child.NickName = CheckNickName(num, child.NickName);
+                        // CheckNickName takes a 0-based number, so the default name carries the
+                        // same number as AppSerial; in the example above, C is named with 3.
+                        child.NickName = CheckNickName(serial - 1, child.NickName);
                     }
                     else
                     {
-                        // 子供名が空の場合は、項目番号付デフォルト値を入れる
+                        // 子供名が空の場合は、端末内シリアル番号付デフォルト値を入れる
                         if (string.IsNullOrEmpty(child.NickName))
                         {
                             // Known children keep their AppSerial; only a missing nickname is
-                            // filled in, numbered by current position.
-                            var num = GetIndex(model, child.ChildSerial);
+                            // filled in, numbered by that AppSerial so that it stays the same when
+                            // siblings are removed or reordered.
+                            var num = GetNickNameIndex(model, child.ChildSerial, child.AppSerial);
                             child.NickName = CheckNickName(num, string.Empty);
                         }
                     }
@@ -426,6 +426,21 @@
         }
 
         /// <summary>
+        /// 0-based number to pass to CheckNickName for a child that already has an AppSerial, e.g.
+        /// "2" gives 1. When appSerial is missing or is not a positive number, the child's position
+        /// in the list is used instead.
+        /// </summary>
+        protected int GetNickNameIndex(FamilyKeyInfoResponseDataModel model, string serial, string appSerial)
+        {
+            if (int.TryParse(appSerial, out var number) && number > 0)
+            {
+                return number - 1;
+            }
+
+            return GetIndex(model, serial);
+        }
+
+        /// <summary>
         /// Does nothing when the model or its child list is null. The three calls run in order, so
         /// an exception in one skips the rest; the exception is recorded through the crash service
         /// resolved from DependencyService, or dropped if none resolves.
